A measurement row keeps each foot's value only as display text. Any code that wants to compare the feet, sort rows, or work out how far left and right differ has to parse that text again, and nothing keeps the number and the text in step. The row should hold each foot's value both as text and as a number, and the two should stay consistent whichever one is set. When a number is set, the text should use a chosen display format. The row should also expose the left-minus-right difference. All of these should notify bound controls.

Today CAnalyzeData stores _strItemLeft and _strItemRight as plain strings, and the field comment says so directly: the per-foot values are held as text, and an empty string gives a blank cell. The ItemLeft and ItemRight setters compare the incoming string with the stored one, store it, and raise PropertyChanged under their own name. The row has no notion of a number at all, so the numeric meaning of a measurement is lost once it has been turned into a display string.

That causes problems as soon as anything beyond display is wanted. The rows sit in fixed arrays, Foot_Visible_Left and Foot_Visible_Right, each five long, and they probably also feed tables where left and right appear side by side. Anything that wants to compare the feet, pick a colour from a threshold, or show a difference column has to parse ItemLeft back with whatever culture it assumes. It then has to hope the text was produced in that same culture, and it has to repeat that work every time. The row is the natural owner of this, because it already owns both values and already raises change notifications for them.

I want each foot to carry a nullable double next to its text, ItemLeftValue and ItemRightValue. I also want a read-only ItemDifference, which is left minus right when both sides are numbers and null otherwise, plus a ValueFormat string that controls how a number set from code is written into the text. I make the values nullable rather than using a sentinel such as zero or NaN, because the row already has a "blank" state, the empty string, and null maps onto it cleanly. Zero is a legitimate measurement and cannot serve as the blank state.

The central design question is which side is the source of truth. Callers today only ever set ItemLeft and ItemRight as text, and that must keep working exactly as before. So text stays authoritative when text is set: the ItemLeft setter parses what it receives and, when it reads as a number, stores that number alongside. When a number is set, the number is authoritative: the setter stores it unchanged and writes a formatted string into the text. I deliberately do not route the numeric setter through the ItemLeft property. With the default format "0.0", setting 12.345 would write "12.3", and parsing that back would overwrite the stored value with 12.3. The formatted text exists for display, and it must not make the stored number less precise.

To avoid that round trip and keep the two sides from drifting, both paths go through one private helper, UpdateItem. It takes the side, the new text and the new value. It works out whether each one actually changes, writes both fields, and only then raises events. Writing both fields before any notification means a handler that reads the row during an ItemLeft notification already sees the matching ItemLeftValue. The event for ItemLeft is still raised only when the text really changes, so the existing contract of that property is kept exactly. A value change raises the value property and ItemDifference as well, since the difference depends on both sides.

I keep one helper with a bool for the side instead of two copies. The file already repeats the left and right setter bodies almost word for word, so adding two more near-identical methods would make the duplication worse. The parse and format steps are separate small helpers, ParseItemValue and FormatItemValue, so that the setters stay short and read like the existing ones.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Callers that fill these rows most likely format their measurements with the default ToString, which is current-culture, so parsing with the same culture matches what they produce. Formatting a set number uses the same culture for the same reason, which means the System.Globalization import has to be added. Text that is null, empty, or not a plain number, such as a value with a unit attached, gives a null value rather than an error. The display is unaffected, and the caller simply gets no number.

NaN needs its own care. A nullable double holding NaN never compares equal to itself, so a NaN value would raise change events on every assignment, and it would also make ItemDifference NaN instead of "unknown". I therefore treat NaN as null in both directions. The numeric setter folds a NaN argument to null before comparing, and the parser rejects a parsed NaN, which the culture's NaN symbol can produce. Infinity is left alone, since it compares normally and is a caller's explicit choice.

Changing ValueFormat should be visible at once. When the format changes, I re-run UpdateItem for each side that currently holds a number, passing the same value and newly formatted text. The value is unchanged, so only ItemLeft or ItemRight fires, and only if the text actually differs. A side holding null keeps its text untouched. So a row whose ItemLeft was set by hand to free text like "n/a" keeps it. A null format is tolerated, because double.ToString treats a null format as the general one.

One consequence is worth stating. If a caller sets ItemLeft to "245.60", which parses to 245.6, and then sets ItemLeftValue to 245.6, the numeric setter sees no change and does nothing, so the text keeps its trailing zero. That matches the rule every setter in this file follows, which is that nothing happens unless the value differs, and I think that is right: the number really did not change.

Take two concrete cases, assuming a culture with '.' as decimal separator. Today, ItemLeft = "245.6" and ItemRight = "243.1" store two strings, and each raises one event. Afterwards the same two assignments also give ItemLeftValue 245.6 and ItemRightValue 243.1. They raise ItemLeftValue, ItemRightValue and ItemDifference events, and ItemDifference reads about 2.5, subject to ordinary floating-point rounding. In the second case, setting ItemLeftValue = 12.345 on a fresh row gives ItemLeft "12.3" under the default "0.0" format, while ItemLeftValue keeps 12.345. Setting ValueFormat to "0.00" then changes ItemLeft to "12.35".

Nothing that callers use today changes its meaning. The default text stays "", the brushes and the four See flags are untouched, and the existing property names and event names are the same. A new row starts with both values null, consistent with its empty text, and therefore a null difference. The class summary and the field comment are both updated, since "held as text" is no longer the whole story. The other two bindable classes and SITEINFO stay as they are. SITEINFO in particular is serialized by field name, so it is not touched at all.

A test should pin down several things. Setting ItemLeft to a number string fills ItemLeftValue, and setting it to free text or "" clears it to null. Setting ItemLeftValue writes formatted text but keeps the unrounded number. NaN behaves like null and raises no repeated events. ItemDifference is null unless both sides hold numbers. Changing ValueFormat reformats only sides that hold a number. It should also check event counts: assigning the same text twice raises nothing, and a text change that leaves the parsed number the same, such as "2.5" to "2.50", raises ItemLeft but not ItemLeftValue or ItemDifference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace DraviTec
@@ -15,7 +16,8 @@
     /// <summary>
     /// One row of a measurement table: the item's name, and per foot its value and colour,
     /// whether the item is shown in the 3D view (See, bound two-way) and whether that check box
-    /// shows (SeeVisibility).
+    /// shows (SeeVisibility). Each foot's value is kept both as text and as a number, and the
+    /// row also gives the left-minus-right difference.
     /// </summary>
     public class CAnalyzeData : INotifyPropertyChanged
     {
@@ -26,11 +28,25 @@
         private string _strItemName = "";
 
         /// <summary>
-        /// The per-foot values are held as text. An empty string shows a blank cell.
+        /// The per-foot values are shown as text. An empty string shows a blank cell. The text
+        /// and the number beside it are kept in step: text that reads as a number fills the
+        /// number, and a number set from code writes formatted text.
         /// </summary>
         private string _strItemLeft = "";
 
         private string _strItemRight = "";
+
+        /// <summary>
+        /// Null while the text is empty or not a number. NaN is never stored.
+        /// </summary>
+        private double? _dItemLeftValue;
+
+        private double? _dItemRightValue;
+
+        /// <summary>
+        /// The format used when a number is written into the text.
+        /// </summary>
+        private string _strValueFormat = "0.0";
 
         /// <summary>
         /// Each row gets its own black brushes. SolidColorBrush has no value equality, so the
@@ -80,8 +96,8 @@
             {
                 if (this._strItemLeft != value)
                 {
-                    this._strItemLeft = value;
-                    this.OnPropertyChanged("ItemLeft");
+                    // Typed text also updates ItemLeftValue when it reads as a number.
+                    this.UpdateItem(true, value, ParseItemValue(value));
                 }
             }
         }
@@ -96,8 +112,87 @@
             {
                 if (this._strItemRight != value)
                 {
-                    this._strItemRight = value;
-                    this.OnPropertyChanged("ItemRight");
+                    this.UpdateItem(false, value, ParseItemValue(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The left value as a number, or null when ItemLeft is empty or not a number. Setting it
+        /// writes ItemLeft in ValueFormat, or "" for null, and keeps the number unrounded. NaN
+        /// counts as null.
+        /// </summary>
+        public double? ItemLeftValue
+        {
+            get
+            {
+                return this._dItemLeftValue;
+            }
+            set
+            {
+                double? dValue = (value.HasValue && double.IsNaN(value.Value)) ? null : value;
+                if (this._dItemLeftValue != dValue)
+                {
+                    this.UpdateItem(true, this.FormatItemValue(dValue), dValue);
+                }
+            }
+        }
+
+        public double? ItemRightValue
+        {
+            get
+            {
+                return this._dItemRightValue;
+            }
+            set
+            {
+                double? dValue = (value.HasValue && double.IsNaN(value.Value)) ? null : value;
+                if (this._dItemRightValue != dValue)
+                {
+                    this.UpdateItem(false, this.FormatItemValue(dValue), dValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left minus right, or null unless both feet hold a number.
+        /// </summary>
+        public double? ItemDifference
+        {
+            get
+            {
+                if (this._dItemLeftValue.HasValue && this._dItemRightValue.HasValue)
+                {
+                    return this._dItemLeftValue.Value - this._dItemRightValue.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The format for numbers written into ItemLeft and ItemRight. Changing it rewrites the
+        /// text of each foot that holds a number; text that is not a number stays as it is.
+        /// </summary>
+        public string ValueFormat
+        {
+            get
+            {
+                return this._strValueFormat;
+            }
+            set
+            {
+                if (this._strValueFormat != value)
+                {
+                    this._strValueFormat = value;
+                    this.OnPropertyChanged("ValueFormat");
+                    if (this._dItemLeftValue.HasValue)
+                    {
+                        this.UpdateItem(true, this.FormatItemValue(this._dItemLeftValue), this._dItemLeftValue);
+                    }
+                    if (this._dItemRightValue.HasValue)
+                    {
+                        this.UpdateItem(false, this.FormatItemValue(this._dItemRightValue), this._dItemRightValue);
+                    }
                 }
             }
         }
@@ -196,6 +291,60 @@
                     this.OnPropertyChanged("ItemRightSeeVisibility");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a foot's text and number together, then raises the events for what changed.
+        /// Both fields are written before any event, so a handler sees them agree.
+        /// </summary>
+        private void UpdateItem(bool bLeft, string strText, double? dValue)
+        {
+            bool bTextChanged = bLeft ? this._strItemLeft != strText : this._strItemRight != strText;
+            bool bValueChanged = bLeft ? this._dItemLeftValue != dValue : this._dItemRightValue != dValue;
+            if (bLeft)
+            {
+                this._strItemLeft = strText;
+                this._dItemLeftValue = dValue;
+            }
+            else
+            {
+                this._strItemRight = strText;
+                this._dItemRightValue = dValue;
+            }
+            if (bTextChanged)
+            {
+                this.OnPropertyChanged(bLeft ? "ItemLeft" : "ItemRight");
+            }
+            if (bValueChanged)
+            {
+                this.OnPropertyChanged(bLeft ? "ItemLeftValue" : "ItemRightValue");
+                this.OnPropertyChanged("ItemDifference");
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the current culture, as callers format it. Empty text, text with other
+        /// characters such as a unit, and NaN give null.
+        /// </summary>
+        private static double? ParseItemValue(string strText)
+        {
+            double dValue;
+            if (!string.IsNullOrEmpty(strText)
+                && double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                && !double.IsNaN(dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
+        private string FormatItemValue(double? dValue)
+        {
+            if (dValue.HasValue)
+            {
+                return dValue.Value.ToString(this._strValueFormat, CultureInfo.CurrentCulture);
+            }
+            return "";
         }
 
         protected void OnPropertyChanged(string propertyName)
